Reloading or paging the ranking screen repeats widget work that changes nothing. Every filled row has its rank icon and background assigned again even when it already shows that same look, which is the case for every row on the friend tab and for most places far down the overall list. Every clear also sends all six rows through the hiding call, including rows that are already hidden. Refilling and clearing the list should touch only the widgets whose state really changes, so paging stays cheap on phones. What the player sees must stay exactly the same.

Setting runs once per row each time a page of the ranking arrives, and Clear runs over the whole list before that. RankingMgr and RankingMgr_Friend both call Clear on this screen, and RankingMgr calls Setting with the row index, key, place, name and value. That makes these two methods the repeated path here, and both work unconditionally: neither knows what a row already looks like.

The styling part of Setting is the clearer waste. It picks one of five looks and always calls Set on both mGrade and mBack. With mCurTab at 1 the answer is always the F pair, so from the second fill on that tab every one of those calls repeats the last one. On the other tabs everything past mBronzeMaxPlace gets the 3 pair. Set on a sprite probably looks the name up in the atlas and may mark the panel for a rebuild, so twelve calls for six unchanged rows are worth avoiding.

I want each Item to remember the style it last received. The two sprite names in every branch differ only by their last character, so the chain can settle on that suffix and one comparison at the end decides whether the two Set calls are needed. The comparisons and their order stay as they are, so the same place yields the same pair of names. The remembered style starts as null, which equals no suffix, so the first fill of a row always assigns both sprites whatever the prefab holds.

Take cutoffs 1, 3 and 10, as in the comment beside the chain. If row 0 goes from place 13 to place 19, the present lines set rank_img_listIcon3 and rank_img_listBg3 again; the new lines find "3" already stored and call nothing. If row 0 goes from place 1 to place 7, the suffix moves from "0" to "2" and both sprites are set, as today. If row 3 goes from place 4 to place 10 it stays bronze, so nothing is set. Switching to the friend tab turns any numbered suffix into "F", so the icons still change there.

Clear has the same trouble in a smaller form. It passes all six row objects to SetLayer_Not_Render, which probably walks each row's children. Show clears and then calls RankingMgr.InitRanking, and that probably leads to another Clear before any row is filled. Today that is twelve hiding calls; with a per-row shown flag it is six and then none. If a friend list fills only two rows, the following Clear hides two instead of six.

That flag can go stale if something else changes the layers, and base.Show is the likely candidate, since it may put the whole screen back on the visible layer. I therefore mark every row as shown in Show just before its Clear, so opening the screen always hides all six for real. The flag also starts as true, so a Clear before any fill still does its work. In Setting I keep the SetLayer_UI call unconditional and only record the result: a page is normally cleared first, so skipping there would save little and would add a way for a row to stay hidden by mistake.

I considered remembering texts or pictures too, and leave them alone. Names, places and values usually differ from page to page, so a comparison would seldom pay. Skipping SetImagePath for an unchanged URL could suppress a retry after a failed download, which would be a visible difference. Looking at the object's current layer instead of keeping a flag would need to know which layer the hiding helper uses, and that belongs to ObjLoader.

A test should count the sprite and layer calls: two fills of one row at places 13 and 19 assign sprites once, places 1 and 7 assign them twice, and a second Clear in a row hides nothing. It should also check that reopening hides all six rows, including ones already marked hidden. It still has to be checked that no other code changes these row sprites or layers while the screen is open, because the remembered state relies on that.

@@ -244,6 +244,13 @@
         mCurTab = 0;
         ObjLoader.Show_UI(mMyInfo, true);
 
+        // base.Show may have changed the layers of the whole screen, so every row counts as shown
+        // here and the Clear below really hides all of them.
+        for (int i = 0; i < ItemsPerPage; ++i)
+        {
+            mItems[i].mShown = true;
+        }
+
         // Clears before InitRanking so rows from a previous visit do not show while new data
         // loads.
         Clear();
@@ -348,14 +355,18 @@
 	}
 
 	/// <summary>
-	/// Hides rows by layer only, so each Item keeps its last texts and mUserKey until Setting
-	/// overwrites them.
+	/// Hides rows by layer only, so each Item keeps its last texts, style and mUserKey until
+	/// Setting overwrites them. Rows that are already hidden are skipped.
 	/// </summary>
 	public void Clear()
 	{
         for (int i = 0; i < ItemsPerPage; ++i)
         {
+            if (!mItems[i].mShown)
+                continue;
+
             ObjLoader.SetLayer_Not_Render(mItems[i].mObj);
+            mItems[i].mShown = false;
         }
 	}
 
@@ -369,6 +380,7 @@
 	{
 		Item _data = mItems[_index];
 		ObjLoader.SetLayer_UI(_data.mObj);
+		_data.mShown = true;
 
 		_data.mUserKey = _userkey;
 		// The picture comes from a URL looked up by user key, unlike the player's own photo, which
@@ -396,12 +408,14 @@
 
 		_data.mPlace.text = _ranking.ToString();
 
+        // Last character of the icon and background sprite names.
+        string style;
+
         // On the friend tab every row gets the same friend icon and background, whatever its
         // place.
         if (mCurTab == 1)
         {
-            _data.mGrade.Set("rank_img_listIconF");
-            _data.mBack.Set("rank_img_listBgF");
+            style = "F";
         }
         else
         {
@@ -409,24 +423,28 @@
             // are bronze and place 11 falls to the last style.
             if (_ranking <= mGoldMaxPlace)
             {
-                _data.mGrade.Set("rank_img_listIcon0");
-                _data.mBack.Set("rank_img_listBg0");
+                style = "0";
             }
             else if (_ranking <= mSilverMaxPlace)
             {
-                _data.mGrade.Set("rank_img_listIcon1");
-                _data.mBack.Set("rank_img_listBg1");
+                style = "1";
             }
             else if (_ranking <= mBronzeMaxPlace)
             {
-                _data.mGrade.Set("rank_img_listIcon2");
-                _data.mBack.Set("rank_img_listBg2");
+                style = "2";
             }
             else
             {
-                _data.mGrade.Set("rank_img_listIcon3");
-                _data.mBack.Set("rank_img_listBg3");
+                style = "3";
             }
+        }
+
+        // Most rows keep their style from page to page, so the sprites are set only on a change.
+        if (_data.mStyle != style)
+        {
+            _data.mGrade.Set("rank_img_listIcon" + style);
+            _data.mBack.Set("rank_img_listBg" + style);
+            _data.mStyle = style;
         }
 
 
@@ -577,6 +595,14 @@
 		public UILabel mCount;
         public UISprite mBack;
 		public int  mUserKey;
+		/// <summary>
+		/// False only after Clear has hidden the row. It starts true so the first Clear hides it.
+		/// </summary>
+		public bool mShown = true;
+		/// <summary>
+		/// Sprite name suffix last applied by Setting, or null before the first fill.
+		/// </summary>
+		public string mStyle;
 
 	};
 
